When someone enrolls a device without naming a company and is Owner or Admin of more than one, enrollment signs them in and then fails with CompanyAmbiguous. The same happens when a typed name fits several companies they administer. The matches are already known by then, yet the user has to look up an id and start over, sign-in included.

Let the caller of enrollment offer those companies for a choice and carry on with the chosen one in the same run. Callers that offer no choice, and device renaming, must behave as they do today.

EnrollAsync signs the user in first and only then turns input.CompanyId into a company through ResolveCompany. That method is strict: anything other than exactly one match throws EnrollmentInputException, with CompanyAmbiguous when there are several. Strictness is right for a pure lookup, but the timing hurts. By the time the tie is discovered, auth.Organizations holds everything needed to settle it, and the exception throws that away together with the sign-in the user has just completed.

So I want a point between sign-in and building the settings where the caller can be asked. This class already receives its interactive and remote steps as delegates, such as authenticate and callService, so a further delegate fits: it receives the candidate organizations and a cancellation token and returns the chosen id. I make it an optional last parameter of EnrollAsync, so ordinary calls that pass the present five arguments still compile and still get CompanyAmbiguous on a tie. A screen that wants the choice has to pass the delegate; that wiring lives with the caller and is separate work.

The alternative is to attach the candidates to the exception and let the caller retry. That does not solve the problem, because a retry goes through EnrollAsync again and therefore through authenticate again. Making ResolveCompany itself asynchronous is also wrong: it is a synchronous internal method with a clear contract, and other code or tests probably call it directly. I leave its signature and its results alone and put the question in a small asynchronous step, ChooseCompanyAsync, that sits in front of it.

That step needs the same matching rules as ResolveCompany: empty input means administrable organizations, a GUID means an id, anything else means a trimmed name ignoring case. Writing them twice would let the two drift, so I move the matching into FindMatches and use it from both. The role test also appears in two spots already and would gain a third, so it becomes IsAdmin. Both are pure extractions; the order of checks in ResolveCompany and the codes it throws do not move.

The candidates offered are narrower than the raw matches. A name lookup does not filter by role, so it can return a company where the user is only a member, and offering that would lead straight to CompanyAdminRequired. I therefore keep only organizations with an admin role. I also leave out any with an empty id, since ResolveCompany rejects those and I want Guid.Empty as the answer for "nothing chosen". That answer ends in CompanyAmbiguous, which is still the honest description of the state. Any other answer goes back through ResolveCompany against the candidates only, so an id that was never offered gives CompanyNotFound instead of being trusted.

Take an empty company input and a user who is Owner of "North" and Admin of "South". Under the present lines matches has two entries, the length test fails and the result is CompanyAmbiguous. Under the new lines, with a delegate supplied, it receives both entries; if it returns the id of "South", the settings carry that id and the flow goes on to Configure. Without a delegate the same input still ends in CompanyAmbiguous.

Now take the input " north " where two companies are called "North" and the user is Owner of one and a plain member of the other. Today that is two matches and CompanyAmbiguous. With the new lines only one candidate is left, so there is nothing to choose between, the delegate is not called, and ResolveCompany still reports CompanyAmbiguous. I could silently take the administrable one, but that changes what a typed name means even for callers that never asked for a choice, so I leave it. The same fallback covers no match at all and a single match.

Cancellation needs a decision too. The sign-in runs inside EnrollmentInterruptedException.Run so that an interruption carries its stage, and a user who cancels while picking a company should not fall outside that. I run the choice under EnrollmentStage.SignIn. Nothing has been sent to the service at that point, so for the user it is the same situation as abandoning the sign-in. A separate stage would mean extending an enum defined elsewhere, and whatever turns stages into messages would probably have to learn it as well. The header comment should say that the choice counts as sign-in.

Tests should pin the tie with a delegate that picks the second candidate, checking the company id in the returned settings and that authenticate runs once. Others should cover the tie without a delegate, a delegate returning Guid.Empty, one returning an unknown id, and one cancelled midway, which should report the sign-in stage with no service call made. One more should use a delegate that fails the test if called, with a single match, and one should check that a member-only company never appears among the candidates. Existing tests of ResolveCompany should pass untouched, which is the best check on the extraction.

@@ -2,7 +2,9 @@
  * Drives enrollment and device renaming against a local service through delegates passed in by the
  * caller. Each flow validates settings, signs in, confirms the user is Owner or Admin of exactly
  * one matching organization, and then sends requests. Sign-in and service stages run inside
- * EnrollmentInterruptedException.Run, so each cancellation is reported with its stage.
+ * EnrollmentInterruptedException.Run, so each cancellation is reported with its stage. If several
+ * organizations match, enrollment can let the caller choose one. That choice counts as part of the
+ * sign-in stage, because nothing has been sent to the service yet.
  */
 using SolvoVex.Contracts;
 using SolvoVex.RdpExtension.Core;
@@ -19,36 +21,70 @@
     internal static Guid ResolveCompany(string input, OrganizationInfo[] organizations)
     {
         input = input.Trim();
-        var matches = input.Length == 0
-            ? organizations.Where(x => x.Role is "Owner" or "Admin").ToArray()
-            : Guid.TryParse(input, out var id)
-                ? organizations.Where(x => x.Id == id).ToArray()
-                : organizations.Where(x => string.Equals(x.Name.Trim(), input, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var matches = FindMatches(input, organizations);
         if (matches.Length == 0)
             throw new EnrollmentInputException(input.Length == 0 ? "CompanyAdminRequired" : "CompanyNotFound");
         if (matches.Length != 1)
             throw new EnrollmentInputException("CompanyAmbiguous");
         // A GUID or name match still needs an admin role, because those lookups do not filter by
         // role.
-        if (matches[0].Role is not ("Owner" or "Admin"))
+        if (!IsAdmin(matches[0]))
             throw new EnrollmentInputException("CompanyAdminRequired");
         if (matches[0].Id == Guid.Empty)
             throw new EnrollmentInputException("CompanyNotFound");
         return matches[0].Id;
     }
 
+    private static bool IsAdmin(OrganizationInfo organization) => organization.Role is "Owner" or "Admin";
+
+    // Expects trimmed input. Only the lookup for an empty input filters by role.
+    private static OrganizationInfo[] FindMatches(string input, OrganizationInfo[] organizations) =>
+        input.Length == 0
+            ? organizations.Where(IsAdmin).ToArray()
+            : Guid.TryParse(input, out var id)
+                ? organizations.Where(x => x.Id == id).ToArray()
+                : organizations.Where(x => string.Equals(x.Name.Trim(), input, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+    private static async Task<Guid> ChooseCompanyAsync(
+        string input,
+        OrganizationInfo[] organizations,
+        Func<OrganizationInfo[], CancellationToken, Task<Guid>>? chooseCompany,
+        CancellationToken ct)
+    {
+        // An empty Id is never offered, because Guid.Empty is the answer for "nothing chosen".
+        var candidates = FindMatches(input.Trim(), organizations)
+            .Where(x => IsAdmin(x) && x.Id != Guid.Empty)
+            .ToArray();
+        // Without a real choice to make, ResolveCompany alone decides the result or the error.
+        if (chooseCompany is null || candidates.Length < 2)
+            return ResolveCompany(input, organizations);
+        var chosen = await EnrollmentInterruptedException.Run(
+            EnrollmentStage.SignIn,
+            token => chooseCompany(candidates, token),
+            ct);
+        if (chosen == Guid.Empty) throw new EnrollmentInputException("CompanyAmbiguous");
+        // Resolving against the candidates rejects an Id that was not offered.
+        return ResolveCompany(chosen.ToString(), candidates);
+    }
+
+    /// <summary>
+    /// When several organizations that the user can administer match, chooseCompany receives them
+    /// and returns the Id to enroll with. Without it, or if it returns Guid.Empty, the result is
+    /// CompanyAmbiguous.
+    /// </summary>
     internal static async Task<(ExtensionSettings Settings, ExtensionResponse Response)> EnrollAsync(
         ExtensionSettings input,
         Func<CancellationToken, Task<ManagementProfile>> authenticate,
         Func<ExtensionRequest, CancellationToken, Task<ExtensionResponse>> callService,
         Func<string> accessToken,
-        CancellationToken ct)
+        CancellationToken ct,
+        Func<OrganizationInfo[], CancellationToken, Task<Guid>>? chooseCompany = null)
     {
         input = input with { DeviceName = ExtensionSettings.NormalizeDeviceName(input.DeviceName, true) };
         (input with { CompanyId = "", Enabled = false }).Validate();
         if (input.ServerIdentity.Length == 0) throw new EnrollmentInputException("ServerIdentityRequired");
         var auth = await EnrollmentInterruptedException.Run(EnrollmentStage.SignIn, authenticate, ct);
-        var companyId = ResolveCompany(input.CompanyId, auth.Organizations);
+        var companyId = await ChooseCompanyAsync(input.CompanyId, auth.Organizations, chooseCompany, ct);
         var settings = input with { CompanyId = companyId.ToString() };
         settings.Validate();
         var configured = await EnrollmentInterruptedException.Run(
